When a blank is built before every registration value is known, the missing values still get printed as if they were real. A region, station or subject code of zero comes out as zeros, and an unset exam date comes out as 010101, so nobody can write the right value in by hand. A subject name shorter than three letters stops the blank from being built at all.

Cells whose value is not set should stay empty. A short subject name should print the letters it has and leave the rest of its cells empty. Blanks with all values filled in must print exactly as now.

The registration rows are drawn by indexing into formatted strings, one AddLetter call per printed cell. The formats always produce something: RegionCode goes through "00", StationCode through "0000", SubjectCode through "00" and ExamDate through ddMMyy. Nothing distinguishes a value that was filled in from one that was left at its default, so a missing value is printed with the same confidence as a real one. On a paper form that is worse than printing nothing, because the cells are already occupied when someone comes to complete them with a pen.

A StationCode of 0 shows it well. Today it becomes "0000" and four zeros land on row 748 at x 384, 399, 415 and 430. Once I treat zero as not set, none of those four calls happens and the cells stay clean. A StationCode of 42 still becomes "0042" and still draws 0, 0, 4, 2 at those same four positions, because only a code made up entirely of zeros counts as missing. Leading zeros on a real code are part of the printed value and have to survive.

The date has the same problem in a less obvious form. A default ExamDate is the first of January of year 1, which ddMMyy turns into "010101", and that reads as a plausible exam date in 2001. I compare the date itself with its default rather than looking at the text, since a genuine 1 January 2001 gives the same six characters and should not be mistaken for a missing one. When the date is unset the text is empty and no cell is drawn.

The subject name fails differently. It is indexed at 0, 1 and 2 without regard to its length, so a two-letter name such as "ИЗ" gets its first two letters placed and then throws IndexOutOfRangeException on the third. The sensible reading of "leave the cell empty" covers this too: the letters that exist go to x 249 and 265 and the third cell remains blank. An empty name simply draws nothing. A null name still fails on ToUpper as it does now, and I am not widening the request to cover that.

I could wrap each group of calls in its own condition, but that would repeat the test for the codes three times and still need separate length checks for the name. Instead I want one small private method that walks a text and a list of x positions together and stops at whichever ends first, and a second one on top of it that skips a code of zeros. The coordinates stay where they are used, next to the comments that explain their spacing, so the layout can still be checked against the form.

Stopping at the shorter of the two also keeps the existing treatment of long values. A three-digit region code of 123 prints "12" today because only two indexes are read, and it prints "12" afterwards because there are only two positions. That loss is already documented in the comment above the region cells and deserves its own decision, so I leave it alone. Font sizes, rows, the order of the groups and the shift of the third letter to x 278 for subject code 12 carry over as they are.

Detecting a zero code from the formatted text, by trimming '0' and checking whether anything remains, means I make no assumption about the exact numeric type of the three properties. The assumption I do make is that zero is never an assigned region, station or subject code. That is probably right for codes of this kind, but it should be confirmed with whoever supplies them. The QR code is a separate matter: it probably still encodes whatever ExamInfo holds, and this work only concerns the printed cells.

Tests should use a substitute IPdfBuilder and record the AddLetter calls. A fully populated ExamInfo has to yield the same characters, positions and sizes in the same order as before. Then each value is unset in turn, checking that its cells receive no call while the others are untouched. Names of zero, two and three letters pin down the length handling, and a date of 1 January 2001 must still print 010101.

@@ -21,37 +21,27 @@
         var firstRegistrationFieldsRow = 748;
         // The "00" format pads to two digits. For example, RegionCode 7 gives "07", drawn as '0'
         // at x 133 and '7' at x 149. A three-digit code would lose its last digit.
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[0], 133, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[1], 149, firstRegistrationFieldsRow, 18);
+        AddRegistrationCode($"{examInfo.RegionCode:00}", firstRegistrationFieldsRow, 133, 149);
 
         // Padded to four digits, so StationCode 42 prints as "0042" across four cells about 15
         // points apart.
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[0], 384, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[1], 399, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[2], 415, firstRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[3], 430, firstRegistrationFieldsRow, 18);
+        AddRegistrationCode($"{examInfo.StationCode:0000}", firstRegistrationFieldsRow, 384, 399, 415, 430);
         
         var secondRegistrationFieldsRow = 692;
         var nameLinePosition = 693;
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[0], 210, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[1], 225, secondRegistrationFieldsRow, 18);
+        AddRegistrationCode($"{examInfo.Subject.SubjectCode:00}", secondRegistrationFieldsRow, 210, 225);
         
-        // Only the first three letters of the upper-cased name are drawn, so SubjectName needs at
-        // least three characters or the indexing throws.
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[0], 249, nameLinePosition, 14);
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[1], 265, nameLinePosition, 14);
+        // Only the first three letters of the upper-cased name are drawn. A shorter SubjectName
+        // leaves the remaining cells empty.
         // Subject code 12 moves the third letter two points left, to x 278 instead of 280.
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[2], examInfo.Subject.SubjectCode == 12 ? 278 : 280, nameLinePosition, 14);
+        var thirdLetterPosition = examInfo.Subject.SubjectCode == 12 ? 278 : 280;
+        AddRegistrationText(examInfo.Subject.SubjectName.ToUpper(), nameLinePosition, 14, 249, 265, thirdLetterPosition);
         
-        var date = $"{examInfo.ExamDate:ddMMyy}";
+        // An unset date would otherwise print as 010101, so its cells are left empty.
+        var date = examInfo.ExamDate == default ? string.Empty : $"{examInfo.ExamDate:ddMMyy}";
         // The characters run day, month, then two-digit year. Digits within a pair are 15 to 16
         // points apart, and the gaps between groups are 22 and 21 points.
-        PdfBuilder.AddLetter(date[0], 304, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter(date[1], 319, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter(date[2], 341, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter(date[3], 357, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter(date[4], 378, secondRegistrationFieldsRow, 18);
-        PdfBuilder.AddLetter(date[5], 393, secondRegistrationFieldsRow, 18);
+        AddRegistrationText(date, secondRegistrationFieldsRow, 18, 304, 319, 341, 357, 378, 393);
 
         // Decorations are added after the text and before ToByteArray, so they all end up in the
         // returned bytes.
@@ -65,4 +55,24 @@
 
         return PdfBuilder.ToByteArray();
     }
+
+    // A code made up only of zeros is not set, so its cells stay empty and can be filled in by hand.
+    private void AddRegistrationCode(string code, int y, params int[] cellPositions)
+    {
+        if (code.Trim('0').Length == 0)
+        {
+            return;
+        }
+
+        AddRegistrationText(code, y, 18, cellPositions);
+    }
+
+    // Draws one character per cell and stops at whichever runs out first, the text or the cells.
+    private void AddRegistrationText(string text, int y, int fontSize, params int[] cellPositions)
+    {
+        for (var i = 0; i < cellPositions.Length && i < text.Length; i++)
+        {
+            PdfBuilder.AddLetter(text[i], cellPositions[i], y, fontSize);
+        }
+    }
 }
